On the evaluation trigger screen, a stored duration or grace period longer than its slider can offer opens with the slider at the far left, as if it were zero, while the label shows the real time. The slider should start at its longest setting, so long values are not misrepresented.

The constructor turns each stored time into a slider position with Array.FindIndex, taking the first step at or above the value. When the value lies beyond every step, FindIndex returns -1, and the Progress assignments turn that into 0. Position 0 is the opposite end of the scale from where such a value belongs. All three bars share this fallback, so DurationMin, DurationMax and GracePeriod are all affected.

Take a DurationMax of 14 hours, which is past the end of the duration steps. At present indexMax is -1 and seekDurationMax starts at 0, although the label is meant to keep showing the stored time. With the new lookup the same value gives the last index, so the bar sits at its right end, on the 12-hour step. A value of 7 minutes still gives index 6, the 10-minute step, because a successful search is returned untouched. The wrong position is probably more than cosmetic: code that compares the two duration bars, or writes a bar's step back into the trigger, would treat the long value as the shortest one.

I put the search and its fallback together in GetStepIndex, which takes the step table as a parameter. Swapping the 0 in each of the three conditionals would also work, but it repeats the table length at each assignment and leaves -1 travelling between two groups of lines. With the helper, the result is always a usable position and the Progress assignments become plain. Extending the tables would only move the limit and would change what users can choose, so I leave them alone.

The stored time itself must not change on opening. Progress is still set before the ProgressChanged handlers are attached, so positioning a bar writes nothing back and marks nothing dirty. The constructor comment that promises a start at 0 has to change too. A test should pin down a value past the last step, one exactly on the last step, one between steps and zero, for both the duration and the grace table, and check that the trigger keeps its original times after construction.

@@ -180,11 +180,11 @@
 
 			// Maps each stored time to the first table step at or above it. For example, 7 minutes
 			// gives index 6 (10 minutes), while the label still shows the stored 0:07 until the
-			// bar is moved. A value above the table's last step yields -1, and that bar starts at
-			// 0.
-			var indexMin = Array.FindIndex(AdjustmentMapDuration, t => t >= smartRule.DurationMin);
-			var indexMax = Array.FindIndex(AdjustmentMapDuration, t => t >= smartRule.DurationMax);
-			var indexGrc = Array.FindIndex(AdjustmentMapGrace, t => t >= smartRule.GracePeriod);
+			// bar is moved. A value above the table's last step starts at that last step, so 14
+			// hours puts a duration bar on 12 hours.
+			var indexMin = GetStepIndex(AdjustmentMapDuration, smartRule.DurationMin);
+			var indexMax = GetStepIndex(AdjustmentMapDuration, smartRule.DurationMax);
+			var indexGrc = GetStepIndex(AdjustmentMapGrace, smartRule.GracePeriod);
 
 			seekDurationMin.Max = AdjustmentMapDuration.Length - 1;
 			seekDurationMax.Max = AdjustmentMapDuration.Length - 1;
@@ -192,9 +192,9 @@
 
 			// Progress is set before the ProgressChanged handlers are attached, so positioning the
 			// bars here neither writes table values back into the trigger nor marks it dirty.
-			seekDurationMin.Progress = indexMin < 0 ? 0 : indexMin;
-			seekDurationMax.Progress = indexMax < 0 ? 0 : indexMax;
-			seekGracePeriod.Progress = indexGrc < 0 ? 0 : indexGrc;
+			seekDurationMin.Progress = indexMin;
+			seekDurationMax.Progress = indexMax;
+			seekGracePeriod.Progress = indexGrc;
 
 			seekDurationMin.ProgressChanged += (s, e) => UpdateDurationMin(e.Progress);
 			seekDurationMax.ProgressChanged += (s, e) => UpdateDurationMax(e.Progress);
@@ -327,6 +327,16 @@
 		private static string GetDurationString(TimeSpan adjustment)
 		{
 			return string.Format("{0}:{1:00}", (int)adjustment.TotalHours, adjustment.Minutes);
+		}
+
+		/// <summary>
+		/// Index of the first step at or above the value, or the last index if the value is above
+		/// every step.
+		/// </summary>
+		private static int GetStepIndex(TimeSpan[] steps, TimeSpan value)
+		{
+			var index = Array.FindIndex(steps, t => t >= value);
+			return index < 0 ? steps.Length - 1 : index;
 		}
 
 		void FormulaClicked(object sender, EventArgs e)
